Every life line this class produces lets a christening stand in for a missing birth and a burial for a missing death. On the person page and the tree card that helps. But some views need to show only the births and deaths that were actually recorded: a baptism year is not a birth year, and mixing the two misleads anyone who compares them. Today there is no way to ask for that.

A caller should be able to create the formatter so that substitute events are left out. A person known only by a burial should still read as deceased. Existing callers must see no change.

Today `Life` and `LifeLines` both take `person.Birth` and `person.Death` as they come. When either event is marked `IsSubstitute`, the year is still formatted and labelled with `PersonWords.BaptizedYear` or `PersonWords.BuriedYear`. So a christening or burial always fills the place of a missing birth or death. There is no switch for this. The class is built with a bare `new PersonText()` in several places, and its only state is the `DateFormatter` in `_years`.

The gap is that the stand-in behaviour is fixed. A view that wants to line people up by their recorded births and deaths has to take whatever `Life` and `LifeLines` return, and that can be a baptism year labelled as such. The choice between "recorded events only" and "stand-ins allowed" belongs to whoever builds the formatter. It fits best as a construction option, not as an argument threaded through every call.

I will add a constructor taking an optional flag, false by default, and keep it in a readonly field `_actualOnly`. I store the negative sense on purpose. A field left at its default then means today's behaviour. That stays true even if this partial class gains a parameterless constructor elsewhere that never touches the field. Every existing `new PersonText()` compiles unchanged and keeps its output. I considered a per-call parameter on `Life` and `LifeLines`. But callers like the tree view forward `LifeLines(person)` as a one-argument call, and a per-call flag would need changing at each site.

In `Life`, I first pick the events to use. With `_actualOnly` set, a substitute birth or death becomes null. Otherwise the event is kept as it is. The year formatting, `baptised` and `buried` then work from those chosen events. There is one subtlety. A dropped burial still tells us the person is dead, even if `IsDeceased` happens not to be set. So I compute `deceased` as `person.IsDeceased` or "there was a death event and it was dropped". The switch then tests that instead of `person.IsDeceased`. When the flag is off, the chosen death is the original one, so `deceased` equals `person.IsDeceased` exactly and the switch behaves as before. The comment about substitutes being labelled needs a small change: it now holds only where a substitute is kept.

`LifeLines` gets the same treatment in its own shape. The birth branch gains a condition that skips a substitute when `_actualOnly` is set. The death branch gains the same condition. The `else if` that adds `PersonWords.Deceased` also fires when the flag is on and the death on record is a substitute. That way a burial-only person still gets the deceased line. I keep the `_actualOnly &&` in that extra clause. Without it, a substitute burial whose year the formatter cannot give would start showing "deceased" in the default mode, which would be a change nobody asked for.

Take a person with a christening in 1850 and a burial in 1910, both substitutes, with `IsDeceased` true. Under the present code `Life` gives `LifeSpan(BaptizedYear("1850"), BuriedYear("1910"))`, and `LifeLines` gives two lines: the baptised year and the buried year. With the flag on, both events drop out. `Life` falls to the last arm and returns `PersonWords.Deceased`, and `LifeLines` returns the single deceased line. With the flag off, both results are exactly as today.

Take another person with an actual birth in 1850 and only a burial in 1910. With the flag on, `Life` sees a birth and no death. Because `deceased` is true, it returns `LifeSpanDeathUnknown("1850")`. `LifeLines` gives the born line followed by the deceased line. The burial year is never shown, but the fact of death is kept.

Some edge cases. A person with a substitute birth and no death who is not deceased gets null from `Life` and an empty list from `LifeLines` under the flag, which is what "nothing recorded" already means. An actual death whose year cannot be formatted behaves as it does now in both modes. `CoupleDate`, `CoupleStatus` and the name helpers do not read birth or death at all, so the flag has no bearing on them. The static helpers stay static and untouched.

One assumption rests on the event type. `IsSubstitute` must be readable as a plain bool property, so that the property pattern `{ IsSubstitute: true }` and the conditional choosing between null and the original event both compile. The existing `person.Birth?.IsSubstitute == true` and `birth.IsSubstitute` usages suggest it is. The conditional's type is probably the nullable event type either way.

Tests should pin down four things. A default instance gives identical output to today for substitute births and deaths. A flagged instance drops a christening-only birth entirely. A flagged instance turns a burial-only death into the deceased wording in both `Life` and `LifeLines`, even when `IsDeceased` is false. And a flagged instance with an actual birth and a burial-only death gives the death-unknown span.

@@ -18,6 +18,19 @@
 public sealed partial class PersonText
 {
     readonly DateFormatter _years = new();
+
+    // Off by default, so a text made without arguments keeps showing christenings and burials.
+    readonly bool _actualOnly;
+
+    /// <summary>
+    /// ActualEventsOnly leaves out a christening or a burial that stands in for
+    /// a missing birth or death, for views that must give only the recorded
+    /// events. A person known to be buried still reads as deceased.
+    /// </summary>
+    public PersonText(bool actualEventsOnly = false)
+    {
+        _actualOnly = actualEventsOnly;
+    }
 
     public static string Name(NameParts name)
     {
@@ -107,14 +120,19 @@
 
     public string? Life(TreePersonInfo person)
     {
-        // A year the formatter cannot give counts as absent, the same as a missing event.
-        var birth = person.Birth is { } b ? _years.FormatYear(b.Value, b.Phrase) : null;
-        var death = person.Death is { } d ? _years.FormatYear(d.Value, d.Phrase) : null;
-        var baptised = person.Birth?.IsSubstitute == true;
-        var buried = person.Death?.IsSubstitute == true;
-
-        // A christening or a burial standing in for a birth or a death is
-        // labelled as such.
+        // A substitute left out for actual events only counts as absent, as does a year the
+        // formatter cannot give, the same as a missing event.
+        var birthEvent = _actualOnly && person.Birth?.IsSubstitute == true ? null : person.Birth;
+        var deathEvent = _actualOnly && person.Death?.IsSubstitute == true ? null : person.Death;
+        var birth = birthEvent is { } b ? _years.FormatYear(b.Value, b.Phrase) : null;
+        var death = deathEvent is { } d ? _years.FormatYear(d.Value, d.Phrase) : null;
+        var baptised = birthEvent?.IsSubstitute == true;
+        var buried = deathEvent?.IsSubstitute == true;
+        // A burial left out still means the person is dead.
+        var deceased = person.IsDeceased || (deathEvent is null && person.Death is not null);
+
+        // A christening or a burial standing in for a birth or a death, where
+        // one is kept, is labelled as such.
         var born = birth is null ? null
             : baptised ? PersonWords.BaptizedYear(birth) : birth;
         var dead = death is null ? null
@@ -126,10 +144,10 @@
         return (born, dead) switch
         {
             (not null, not null) => PersonWords.LifeSpan(born, dead),
-            (not null, null) when person.IsDeceased => PersonWords.LifeSpanDeathUnknown(born),
+            (not null, null) when deceased => PersonWords.LifeSpanDeathUnknown(born),
             (not null, null) => baptised ? born : PersonWords.BornYear(birth!),
             (null, not null) => buried ? dead : PersonWords.DiedYear(death!),
-            _ => person.IsDeceased ? PersonWords.Deceased : null,
+            _ => deceased ? PersonWords.Deceased : null,
         };
     }
 
@@ -142,17 +160,20 @@
         // At most two lines, birth then death. A list with no lines means nothing is known.
         var lines = new List<string>(2);
         if (person.Birth is { } birth
+            && !(_actualOnly && birth.IsSubstitute)
             && _years.FormatYear(birth.Value, birth.Phrase) is { } born)
         {
             lines.Add(birth.IsSubstitute ? PersonWords.BaptizedYear(born) : PersonWords.BornYear(born));
         }
 
         if (person.Death is { } death
+            && !(_actualOnly && death.IsSubstitute)
             && _years.FormatYear(death.Value, death.Phrase) is { } died)
         {
             lines.Add(death.IsSubstitute ? PersonWords.BuriedYear(died) : PersonWords.DiedYear(died));
         }
-        else if (person.IsDeceased)
+        // A burial left out still marks the person as dead.
+        else if (person.IsDeceased || (_actualOnly && person.Death is { IsSubstitute: true }))
         {
             lines.Add(PersonWords.Deceased);
         }
